Comparing or taking over parameters breaks when a parameter exists on only one side. An unpaired reference value whose parameter has no default, or which holds no value itself, makes the comparison throw instead of showing the difference. Selecting an entry that lacks its actual or reference value aborts the takeover midway, after earlier values may already have been written, and the user gets no report. Such differences should be listed. A takeover should write everything it can, show each unwritable entry in the report with "-" as its value, finish with the error summary, and keep those entries in the list.

The weakness is the same in two places: the code accepts a comparison entry with only one side, then treats it as if everything around it were complete. The constructor deliberately builds sets with a null `ActualValue` for reference values that found no partner, so a one-sided set is a normal product of this class and not a corrupt one.

The first failure is in the constructor. For each unpaired reference value it evaluates `remainingReferenceValue.Value.Equals(remainingReferenceValue.Parameter.DefaultValue.Value)`, and the comment beside it admits that this throws if `Value` or `DefaultValue` is null. A parameter without a default is exactly the case where nothing can be said to still hold its default, so the honest answer is that it is a difference. Instead the whole controller fails to construct, and one odd parameter costs the user the entire comparison.

The second failure is in `TakeoverParameterValues`. For a selected set it reads `compareParameterSet.ActualValue.Parameter` and `compareParameterSet.ReferenceValue.Value` with no check. With either side missing that is a `NullReferenceException` in the middle of a loop that writes to a device. Sets handled earlier in the loop have already been written, yet the report is lost, and the cleanup that takes the successful sets out of `CompareParameterValues` never runs. The user is left with a partly parameterised device and a list that still shows the finished entries. Whether the interface lets a one-sided entry be selected is decided by the set itself and still has to be checked, but the method should not depend on that.

For the default check I want a small private helper, `HoldsDefaultValue`, that returns false when there is no default and otherwise compares with the static `object.Equals`, which tolerates null on either side. Take an unpaired reference value of 5.0. With a default of 0.0 it is listed today and is listed afterwards; with a default of 5.0 it is left out in both cases. With no default at all, today's expression throws, while the helper returns false and the set is built. A null `Value` against a default of 0.0 is likewise listed, and a null `Value` against a default whose own value is null counts as unchanged and is left out.

I could instead swallow the problem by skipping reference values that have no default. That would hide a real difference from someone who opened the page to see differences, so it is the wrong direction. The existing rule is that only a value known to be the default is suppressed, and the helper keeps to it.

For the takeover, the check belongs at the top of the selected branch, before `CreateParameterValue`. There is nothing sensible to write for a one-sided set: without an actual side there is no parameter definition on the target, and without a reference side there is no value to take over. Using the reference's own parameter definition to write anyway would be tempting, but it would send the device a parameter it probably does not know.

Silently skipping is no good either, because the user selected the entry and would read a success message. So the entry gets its own report row, built from whichever side exists, and `containsError` is set so that the closing summary reports failure. The value column shows "-", since printing the reference value there would look just like a row for a completed write. I prefer the plain dash to a new sentence, because user-facing texts here come from `Resources` and a hard-coded one would be untranslated. The `continue` leaves the set out of the successful ones, so it stays in the list.

The row layout of Id, name, value and unit, separated by tabs and closed with a paragraph mark, is now needed twice. I move it into `AppendParameterRow`, which takes the parameter and the value text. A normal write passes the parameter and `ValueText` from the result exactly as the inline code does, so its row is unchanged. The comment that says every selected set is attempted has to change too, because one-sided sets now never reach `Write`.

Existing comparisons should be unaffected. The tests build the controller with `ReferenceType.File` and double reference values; for a non-null value with a default, the new comparison gives the same answer as the old `Equals` call. One thing to check is that `Equal` on the set copes with a reference value that is null inside, since such a set now gets past the constructor's default check.

Tests should pin down an unpaired, verified reference value with no default, expecting construction to succeed and the entry to appear. For the takeover, I would select a complete set, then a reference-only set, then another complete set, and expect two writes, a dash in the middle row, the error summary, and only the reference-only set left in `CompareParameterValues`. The mirror case with a missing reference side deserves the same check.

@@ -286,8 +286,8 @@
             foreach (var remainingReferenceValue in referenceDeviceParameterValues.Where(o => !foundReferenceParametervalues.Contains(o) && o.IsVerified).ToList())
             {
                 // An unpaired reference value that still holds its parameter's default is not
-                // shown as a difference. This throws if Value or DefaultValue is null.
-                if (!remainingReferenceValue.Value.Equals(remainingReferenceValue.Parameter.DefaultValue.Value))
+                // shown as a difference. Without a known default it is always shown.
+                if (!HoldsDefaultValue(remainingReferenceValue))
                 {
                     CompareParameterSet compareParameterSet = new CompareParameterSet(this.AppliedReferenceType)
                     {
@@ -331,6 +331,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a value equals the default of its parameter.
+        /// </summary>
+        /// <param name="parameterValue">The value to check.</param>
+        /// <returns>True if the value is the default, false if it differs or no default exists.</returns>
+        private static bool HoldsDefaultValue(IParameterValue parameterValue)
+        {
+            var defaultValue = parameterValue.Parameter.DefaultValue;
+
+            return defaultValue != null && object.Equals(parameterValue.Value, defaultValue.Value);
+        }
+
         private bool viewOnly;
         /// <summary>
         /// Gets or sets displayinformation whether the controll is displayed in viwOnly mode
@@ -356,7 +368,8 @@
         }
 
         /// <summary>
-        /// Takeover the selected parameter values
+        /// Takeover the selected parameter values. Selected sets without an actual or a reference
+        /// value are not written, they are reported as errors and stay in the list.
         /// </summary>
         /// <returns>Returns the takeover information</returns>
         public string TakeoverParameterValues()
@@ -375,25 +388,25 @@
             {
                 if (compareParameterSet.TakeoverSelected)
                 {
-                    // Assumes that both sides exist for a selected set. A set built from an
-                    // unpaired reference value has a null ActualValue and would throw here. The
-                    // value being written comes from the reference, and the parameter definition
-                    // comes from the actual side.
+                    // A set with only one side cannot be written. Its row shows no value, because
+                    // nothing reaches the device.
+                    if (compareParameterSet.ActualValue == null || compareParameterSet.ReferenceValue == null)
+                    {
+                        IParameterValue existingValue = compareParameterSet.ReferenceValue ?? compareParameterSet.ActualValue;
+                        AppendParameterRow(takeoverInformation, existingValue.Parameter, "-");
+                        containsError = true;
+                        continue;
+                    }
+
+                    // The value being written comes from the reference, and the parameter
+                    // definition comes from the actual side.
                     IParameterValue parameterValue = this.ParameterManager.CreateParameterValue(compareParameterSet.ActualValue.Parameter, compareParameterSet.ReferenceValue.Value, compareParameterSet.ReferenceValue.DeviceValue);
 
                     IParameterResult result = this.ParameterManager.Write(parameterValue);
-                    // The row reports what the write result carries, not the requested value. This
-                    // text is inserted into RTF without escaping.
-                    takeoverInformation.Append(result.ParameterValue.Parameter.Id);
-                    takeoverInformation.Append("\\tab ");
-                    takeoverInformation.Append(result.ParameterValue.Parameter.DisplayName);
-                    takeoverInformation.Append("\\tab ");
-                    takeoverInformation.Append(result.ParameterValue.ValueText);
-                    takeoverInformation.Append("\\tab ");
-                    takeoverInformation.Append(result.ParameterValue.Parameter.Unit);
-                    takeoverInformation.Append("\\par ");
-                    // A failed write does not stop the loop. Every selected set is attempted, and
-                    // the summary line reports failure if any single write failed.
+                    // The row reports what the write result carries, not the requested value.
+                    AppendParameterRow(takeoverInformation, result.ParameterValue.Parameter, result.ParameterValue.ValueText);
+                    // A failed write does not stop the loop. Every set with both sides is attempted,
+                    // and the summary line reports failure if any set was not written.
                     if (result.HasError)
                     {
                         containsError = true;
@@ -429,6 +442,24 @@
             }
 
             return takeoverInformation.ToString();
+        }
+
+        /// <summary>
+        /// Appends one report row. The text is inserted into RTF without escaping.
+        /// </summary>
+        /// <param name="takeoverInformation">The report to extend.</param>
+        /// <param name="parameter">The parameter of the row.</param>
+        /// <param name="valueText">The text for the value column.</param>
+        private static void AppendParameterRow(StringBuilder takeoverInformation, IParameter parameter, string valueText)
+        {
+            takeoverInformation.Append(parameter.Id);
+            takeoverInformation.Append("\\tab ");
+            takeoverInformation.Append(parameter.DisplayName);
+            takeoverInformation.Append("\\tab ");
+            takeoverInformation.Append(valueText);
+            takeoverInformation.Append("\\tab ");
+            takeoverInformation.Append(parameter.Unit);
+            takeoverInformation.Append("\\par ");
         }
 
         /// <summary>
